Enums marked with [Flags] cannot be localized when a value combines several flags. A combination such as Read | Write has no field of its own, so there is no LocalizationIdAttribute to look up and the call fails. Display code then has to split the value itself. The localizer should instead return the localized names of the individual flags, joined by a separator. The separator defaults to a comma and a space, and callers can choose their own. Plain enums and flag values that are defined fields must localize exactly as they do now. The reverse lookup still only recognises individual named values.

Today `GetLocalizedValue<T>(T, IResourceProvider)` checks that `T` is an enum. It then asks `ReflectionHelper.GetEnumItemAttributes<T, LocalizationIdAttribute>` for the attributes of the field that matches the value, and calls `Single()` on the result. That only works when the value is exactly one declared field. For a [Flags] enum, a combined value such as 3 in an enum with Read = 1 and Write = 2 matches no field. The attribute lookup then probably yields nothing, and `Single()` throws. The generic `EnumValueAttributeBasedValueLocalizer<TEnum>` forwards straight to this method, so its `GetLocalizedString` has the same gap. Several callers build such localizers for enums like incident actions and statuses. Any of these that are flag sets can only show single flags.

The check for this case goes after `CheckIsEnum<T>()` and before the attribute lookup. The value counts as a combination only if the enum type carries `FlagsAttribute` and `Enum.IsDefined` rejects the value. Any value that is a declared field still takes the existing path. That includes a zero `None` field and composite fields like `All = Read | Write`, so their text comes from their own resource as before. Non-flags enums never reach the new branch, so their behaviour and exceptions stay the same.

For a combination, I convert the value to a long. I keep the enum's values that are single bits and whose bit is set in the combination. Each one is localized through the normal `GetLocalizedValue`, which is safe because each one is a defined field. The names are joined with the separator. I limit the parts to single-bit fields on purpose. If I took every defined field contained in the value, a combination like Read | Write | Delete with a declared `ReadWrite` would list Read and Write twice. `Enum.GetValues` returns the fields in ascending order, so the output order is stable and follows bit order.

I could instead fall back to `Enum.ToString()` for combinations, but that text is not localized. I could also try to pick the largest composite fields first. That is harder to predict and rarely wanted, so bit-by-bit decomposition is the simplest rule to explain.

Edge cases need care. A combination may contain a bit that no field names, for example 5 when only 1 and 2 are declared. Dropping that bit silently would show misleading text, so I guard that the OR of the chosen flags equals the value. If it does not, I throw an `ArgumentException` that names the value and the type, in the same `Guard.CheckTrue` style as `CheckIsEnum`. Converting through `Convert.ToInt64` fails with an overflow for `ulong`-based enums above the long range. I accept that, because such flag enums are unusual. If a single flag has no resource string, `GetEnumFieldLocalizedName` returns null, and `string.Join` renders it as an empty part instead of throwing.

The separator becomes an optional last parameter of the static method. Its default is a public constant `DefaultFlagsSeparator` with the value ", ". The generic localizer's constructor gets the same optional parameter and stores it in a field. I use an optional parameter instead of a second constructor so that the class marked `ConstructorCalledOnlyOnceAspect` still has a single constructor. Every existing `new EnumValueAttributeBasedValueLocalizer<X>(_resourceProvider)` compiles unchanged. Two-argument calls such as `GetLocalizedValue((RecognizerFormat) fileType, this._resourceProvider)` also still compile and behave as before. The nullable overload with `defaultString` takes a `T?`, so a three-argument call with a plain enum cannot bind to it. It keeps calling the two-argument form and so uses the default separator.

As an example, take [Flags] Access { None = 0, Read = 1, Write = 2 } with resources "Lesen" and "Schreiben". Today, localizing Read | Write (3) probably ends in `Single()` throwing. With the new code it returns "Lesen, Schreiben", or "Lesen / Schreiben" with a " / " separator. Access.Read still returns "Lesen", and None still uses None's own attribute. The value 5 now throws an `ArgumentException` that the value contains bits with no field. The reverse lookup still scans only declared values, so "Lesen, Schreiben" is not parsed back. The task says this plainly rather than hiding it.

Tests should cover these cases: a defined single flag, a combination with the default and with a custom separator, a defined composite field using its own resource, zero, and a value with an undeclared bit throwing. A non-flags enum should behave exactly as before.

@@ -16,15 +16,17 @@
     public sealed class EnumValueAttributeBasedValueLocalizer<TEnum> : IEnumValueLocalizer<TEnum> where TEnum : struct
     {
         private readonly IResourceProvider _resourceProvider;
+        private readonly string _flagsSeparator;
 
-        public EnumValueAttributeBasedValueLocalizer(IResourceProvider resourceProvider)
+        public EnumValueAttributeBasedValueLocalizer(IResourceProvider resourceProvider, [NotNull] string flagsSeparator = EnumValueLocalizer.DefaultFlagsSeparator)
         {
             _resourceProvider = resourceProvider;
+            _flagsSeparator = flagsSeparator;
         }
 
         public string GetLocalizedString([NotNull] TEnum enumerationValue)
         {
-            return EnumValueLocalizer.GetLocalizedValue(enumerationValue, _resourceProvider);
+            return EnumValueLocalizer.GetLocalizedValue(enumerationValue, _resourceProvider, _flagsSeparator);
         }
 
         public TEnum GetEnumValueFromLocalizedString([NotNull] string localizedString)
@@ -35,6 +37,11 @@
 
     public static class EnumValueLocalizer
     {
+        /// <summary>
+        /// Placed between the localized names of the individual flags of a combined [Flags] value.
+        /// </summary>
+        public const string DefaultFlagsSeparator = ", ";
+
         /// <summary>
         /// A null nullable returns defaultString without asking the provider. A non-null one goes
         /// through the same path as a plain enum value.
@@ -47,11 +54,17 @@
         }
 
         /// <typeparam name="T">Type of the enum being localized.</typeparam>
-        public static string GetLocalizedValue<T>([NotNull] T enumeration, IResourceProvider resourceProvider) where T : struct
+        /// <param name="flagsSeparator">Placed between the localized names when a [Flags] value is a combination that has no field of its own.</param>
+        public static string GetLocalizedValue<T>([NotNull] T enumeration, IResourceProvider resourceProvider, [NotNull] string flagsSeparator = DefaultFlagsSeparator) where T : struct
         {
             //does not work with extensions method defined as 'this T enumeration'
 
             CheckIsEnum<T>();
+
+            if (IsUndefinedFlagsCombination(enumeration))
+            {
+                return GetLocalizedFlagsCombination(enumeration, resourceProvider, flagsSeparator);
+            }
 
             // Single throws when the field has no LocalizationIdAttribute or has more than one.
             return GetEnumFieldLocalizedName(ReflectionHelper.GetEnumItemAttributes<T, LocalizationIdAttribute>(enumeration).Single(), resourceProvider);
@@ -77,6 +90,33 @@
             Guard.CheckTrue(typeof(T).IsEnum, () => new ArgumentException(typeof(T) + " is not a enum."));
         }
 
+        private static bool IsUndefinedFlagsCombination<T>(T enumeration) where T : struct
+        {
+            Type enumType = typeof(T);
+            return enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumeration);
+        }
+
+        private static string GetLocalizedFlagsCombination<T>(T enumeration, IResourceProvider resourceProvider, [NotNull] string flagsSeparator) where T : struct
+        {
+            long combinedBits = Convert.ToInt64(enumeration);
+
+            // Only single-bit fields take part, so a composite field such as All = A | B does not
+            // repeat the names of its parts. Enum.GetValues returns them in ascending order.
+            T[] setFlags = Enum.GetValues(typeof(T)).Cast<T>()
+                               .Where(flag => IsSingleBit(Convert.ToInt64(flag)) && (combinedBits & Convert.ToInt64(flag)) != 0)
+                               .ToArray();
+
+            long coveredBits = setFlags.Aggregate(0L, (bits, flag) => bits | Convert.ToInt64(flag));
+            Guard.CheckTrue(coveredBits == combinedBits, () => new ArgumentException(enumeration + " contains bits that have no field in " + typeof(T) + "."));
+
+            return string.Join(flagsSeparator, setFlags.Select(flag => GetLocalizedValue(flag, resourceProvider)));
+        }
+
+        private static bool IsSingleBit(long bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
         private static string GetEnumFieldLocalizedName(LocalizationIdAttribute localizationIdAttribute, IResourceProvider resourceProvider)
         {
             object localizedEnumValue = resourceProvider.GetString(localizationIdAttribute.ResourceName);
